When the server answers a reminder or like fetch successfully but sends no list at all, the displayed notifications are left as they were, so items from an earlier load can stay on screen after a refresh. A successful answer without a list should count as "nothing of this kind", and the page should show only what the current load has collected. Failed responses should behave as they do now.

In both GetUserRecLikeList and GetUserRemindList(string userId), a response with Code 0 and Success true reaches the test on resultDto.Data. All the work sits inside that test: when Data is null the method simply falls through, with no dialog, because the call succeeded, and no change to the page. The refresh that starts these fetches probably empties AllPostingBindingModes first. The collected list and the displayed PostingBindingModes then disagree, and nothing brings them back together if neither response carries a list.

Suppose the page shows three notifications, the player refreshes, and both responses come back with Code 0, Success true and Data null. Under the present lines neither method touches PostingBindingModes, so the three old items stay. With the new branch, each method builds a fresh collection from AllPostingBindingModes, which is empty at that point, and the page becomes empty. In a second case the likes arrive first with four items and the reply response then has null Data. Today the four likes stay on screen. With the new branch the page is rebuilt from the same four items, so the content is identical even though the collection object is new.

I considered blanking the page as soon as a refresh starts. That would also remove the stale items, but it would wipe the page before any answer arrives and leave it blank when both requests fail, which is a different behaviour from the one wanted. Assigning an empty collection whenever Data is null would be wrong too, because in the second case it would throw away the four likes that the other request has already delivered. Building the page from the shared list is right in either arrival order. I handle null ahead of the loop so that the path for a real list keeps its shape, including an empty list, which just runs the loop zero times.

The shared list needs no sorting in the new branch, since this response adds nothing to it and the path that does add items probably leaves it ordered by reply time. Take(PageCount) keeps the page limit when the other request has brought more items than fit. The assignment goes through Execute.OnUIThreadSync because a bound view probably observes PostingBindingModes. If the null answer comes first, the page can be briefly empty until the other response lands, which I expect an empty list already causes today.

Tests should pin down four situations: both responses successful with null Data after an earlier populated page, giving an empty page; null Data after the other fetch has delivered items, keeping those items in order; null Data before the other fetch delivers, ending with the other fetch's items; and more than PageCount collected items, showing only the first PageCount. An unsuccessful response should still leave the page alone, because the new branch sits inside the success check. Each method needs its own coverage, since the two carry separate copies of this logic.

@@ -186,7 +186,17 @@
             {
                 if (resultDto.Code == 0 && resultDto.Success)
                 {
-                    if (resultDto.Data is not null)
+                    if (resultDto.Data is null)
+                    {
+                        // Success without a list means there are no likes. The page is still
+                        // rebuilt from the shared list, so items from an earlier load do not stay
+                        // on screen while replies that have already arrived are kept.
+                        Execute.OnUIThreadSync(() =>
+                        {
+                            PostingBindingModes = new BindableCollection<UserRemindListModel>(AllPostingBindingModes.Take(PageCount));
+                        });
+                    }
+                    else
                     {
                         foreach (var dto in resultDto.Data)
                         {
@@ -255,7 +265,16 @@
             {
                 if (resultDto.Code == 0 && resultDto.Success)
                 {
-                    if (resultDto.Data is not null)
+                    if (resultDto.Data is null)
+                    {
+                        // Success without a list means there are no replies. As in the like fetch,
+                        // the page is rebuilt from whatever the shared list holds now.
+                        Execute.OnUIThreadSync(() =>
+                        {
+                            PostingBindingModes = new BindableCollection<UserRemindListModel>(AllPostingBindingModes.Take(PageCount));
+                        });
+                    }
+                    else
                     {
                         foreach (var dto in resultDto.Data)
                         {
